Reloading an application from XML into an ApplicationInfo that already holds one can leave a blend of both. In the current layout, an absent OriginalId, ProbeName, SystemHQId or group keeps the previous application's value, although writing leaves these out exactly when they are empty. A malformed document fails halfway with some properties already overwritten, and NameChanged handlers can see the new name beside old identifiers. A reload should apply completely or not at all, clear optional values the current layout omits, and announce the name last. Older layouts, exception types and the written format should stay as they are.

The reading side of ApplicationInfo writes straight into the live object while it is still working through the document. In the current layout ReloadFrom assigns CategoryName, Id, Name, IsReserved and IsUserDefined one after another, then looks at four optional attributes and assigns each only when it is found. RetrieveOldFormattedApplication does the same for older layouts. Every property therefore changes the moment its piece of XML is read, and that one habit causes three separate faults.

The first fault is stale optional values. ToXmlText leaves out OriginalId, ProbeName, SystemHQId and group whenever they are null or empty, so in that layout a missing attribute has a definite meaning: the value was empty when it was written. ReloadFrom treats absence as no information and keeps what the target held. The comment in ToXmlText even states this, so it is known behaviour, but it means that writing one application and reading it into a used object does not reproduce that application.

Take a target with Id "P1", OriginalId "P0" and SystemHQId "HQ1", and a document with Id "P2" and none of the optional attributes. Under the present lines the target ends with Id "P2", OriginalId "P0" and SystemHQId "HQ1". The header says identifiers resolve through SystemHQId, OriginalId and Id, so the reloaded object most likely still resolves to "HQ1", which belongs to the application it no longer describes. Under the new lines SystemHQId becomes empty and OriginalId becomes null, leaving "P2" as the only identifier.

The second fault is the partial failure. A document in the current layout whose IsReserved attribute reads "maybe" makes Convert.ToBoolean throw a FormatException, but by then CategoryName, Id and Name have been replaced. The caller catches an error and is left holding an object with a new identity and old flags. The older layout with name and id attributes has the same weakness: if id is missing, CategoryName and Name have already changed before the null dereference throws.

The third fault is the timing of NameChanged. The Name setter raises it on a real change, and in the current layout that happens before IsReserved, IsUserDefined and the four optional values are updated. In the older layouts Name is even assigned before Id, so a handler that looks up something by Id gets the previous application's Id beside the new name. Nothing tells the handler that the rest is still to come.

All three go away if reading and applying become separate steps. Each layout fills a detached ApplicationInfo, and only when that succeeds does one method move the values onto the live object, with Name last. An exception during reading then leaves only a discarded temporary half filled, and the event fires when every other loaded value is in place. If a handler itself throws, the object is already complete.

A detached ApplicationInfo also settles what an omitted value turns into. The constructor already decides the unset state, null for some strings and empty for others, and reading the current layout into a new instance inherits exactly that. An application loaded into a fresh object therefore ends with the same values as today, including a null OriginalId where the document has none. Clearing everything to string.Empty by hand would be a needless difference for that common case, and a second place to keep in step with the constructor.

CopyFrom looks like the obvious way to do the applying, but it is wrong here. It copies IsPreferred and SupportPresetIIRename, among others, and neither is in the document; using it would switch both to false on every reload. It also reads Name through the getter, which falls back to the Id. So I write a narrow ApplyLoaded that covers only the values a document can carry, and every other property stays untouched, as it does now.

For the same reason ApplyLoaded reads the private _name field of the detached object and not its Name property. If a document carries an empty Name with Id "P2", the present code stores the empty string and lets the getter substitute the Id. Going through the getter on the way across would store "P2" as a real name, and a later change of Id would no longer show through. Reading the field keeps today's stored value.

The older layouts need a different treatment of absence. Their reader takes the category, name and id and nothing else, so a missing SystemHQId there says nothing about whether one existed. I keep today's rule for them: the detached object starts from the target's own name, Id, flags and optional values, and the document overwrites what it contains. This also preserves the case of an unrecognised element name, where only CategoryName changes. The seed again uses _name, so an unset name does not turn into the Id and set off an event.

I considered a smaller repair, adding else branches that reset the four optional values and moving the Name assignment down. That fixes staleness and event order in one layout but leaves the partial failure, and the older reader would need its own reordering. Taking a snapshot and restoring it on an exception is worse, because handlers may already have run against the bad state by then. Reading first and applying afterwards is simpler to reason about than either.

Failures keep their types. A missing required attribute still gives a NullReferenceException from reading Value, bad boolean text still gives a FormatException, and a missing child in an older layout still gives an InvalidOperationException from First. Clearer errors might be welcome, but callers may catch these, and the problem here is the damage left behind, not the message. A null element still returns without touching anything, and the writer's output does not change at all, so saved documents remain readable.

The one thing a caller can notice in a successful load is the clearing, and ProbeName is where I would look. Elsewhere in the program ProbeName is assigned by hand on an ApplicationInfo obtained from Unknown, which involves no reload. If some caller sets ProbeName first and then reloads a current-layout document that omits it, the value is now lost and has to be set afterwards. That is probably rare, but the callers of ReloadFrom should be checked for it.

Tests should pin the behaviour from each side. Write an application without optional values, load it into one that has all four, and expect them unset; write one with all four and expect them back. Feed a document with IsReserved "maybe" and an older one without id, and expect every property unchanged and no event. Subscribe to NameChanged and record Id and SystemHQId inside the handler, expecting the new ones. Finally, load an older layout into an object with SystemHQId "HQ1" and expect it to survive, and check that IsPreferred and IsEnabled are untouched by any reload.

@@ -5,7 +5,8 @@
  * UpdateApplications merges state from another list into that list by Id. The merge relies on
  * ApplicationInfo.CopyFrom plus explicit copies of the flags CopyFrom leaves out. ToXmlText writes
  * an "ApplicationInfo_V1.0" element that ReloadFrom reads back, and ReloadFrom also accepts older
- * layouts. Identifiers resolve through SystemHQId, OriginalId and Id, and the species is inferred
+ * layouts. A document is read completely before any of it is applied, so a failed reload changes
+ * nothing. Identifiers resolve through SystemHQId, OriginalId and Id, and the species is inferred
  * from the Id text.
  */
 namespace Alsaren.Models.Base.ProbeAndApplications
@@ -218,7 +219,8 @@
 #pragma warning disable 0067
         /// <summary>
         /// NonSerialized on the backing field keeps the handlers subscribed to NameChanged out of
-        /// binary serialization.
+        /// binary serialization. During ReloadFrom the event comes last, so handlers see every
+        /// other loaded value already in place.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler NameChanged;
@@ -529,44 +531,71 @@
             ReloadFrom(root);
         }
 
+        /// <summary>
+        /// Reads the element into a detached object first and applies it only when all of it could
+        /// be read, so an exception leaves this object as it was.
+        /// </summary>
         public void ReloadFrom(XmlElement element)
         {
             // A null element leaves the object unchanged.
-            if (element != null)
-            {
-                // Reads the layout that ToXmlText writes. The five attributes read directly must
-                // be present, or indexing returns null and .Value throws. Convert.ToBoolean
-                // accepts the "True"/"False" text that bool.ToString produces.
-                if (element.Name == "ApplicationInfo_V1.0") {
-                    CategoryName = element.Attributes["CategoryName"].Value;
-                    Id = element.Attributes["Id"].Value;
-                    Name = element.Attributes["Name"].Value;
-                    IsReserved = Convert.ToBoolean(element.Attributes["IsReserved"].Value);
-                    IsUserDefined = Convert.ToBoolean(element.Attributes["IsUserDefined"].Value);
-                    // Optional attributes are written only when non-empty. When one is absent, the
-                    // current property value is kept rather than cleared.
-                    var originalIdAttribute = element.Attributes["OriginalId"];
-                    if (originalIdAttribute != null) {
-                        OriginalId = originalIdAttribute.Value;
-                    }
-                    var probeNameAttribute = element.Attributes["ProbeName"];
-                    if (probeNameAttribute != null) {
-                        ProbeName = probeNameAttribute.Value;
-                    }
-                    var systemHqAttribute = element.Attributes["SystemHQId"];
-                    if (systemHqAttribute != null) {
-                        SystemHQId = systemHqAttribute.Value;
-                    }
-                    var groupIdAttribute = element.Attributes["group"];
-                    if (groupIdAttribute != null) {
-                        GroupId = groupIdAttribute.Value;
-                    }
-                }
-                else {
-                    // Any other element name is read as an older layout.
-                    RetrieveOldFormattedApplication(element);
-                }
-            }
+            if (element == null)
+            {
+                return;
+            }
+            // Any other element name is read as an older layout.
+            var loaded = element.Name == "ApplicationInfo_V1.0"
+                ? ReadCurrentLayout(element)
+                : RetrieveOldFormattedApplication(element);
+            ApplyLoaded(loaded);
+        }
+
+        /// <summary>
+        /// Reads the layout that ToXmlText writes.
+        /// </summary>
+        private static ApplicationInfo ReadCurrentLayout(XmlElement element)
+        {
+            // These five attributes must be present, or indexing returns null and .Value throws.
+            // Convert.ToBoolean accepts the "True"/"False" text that bool.ToString produces.
+            var loaded = new ApplicationInfo
+            {
+                CategoryName = element.Attributes["CategoryName"].Value,
+                Id = element.Attributes["Id"].Value,
+                Name = element.Attributes["Name"].Value,
+                IsReserved = Convert.ToBoolean(element.Attributes["IsReserved"].Value),
+                IsUserDefined = Convert.ToBoolean(element.Attributes["IsUserDefined"].Value)
+            };
+            // Optional attributes are written only when non-empty, so an absent one means unset
+            // and the value given by the constructor stands.
+            loaded.OriginalId = ReadOptional(element, "OriginalId", loaded.OriginalId);
+            loaded.ProbeName = ReadOptional(element, "ProbeName", loaded.ProbeName);
+            loaded.SystemHQId = ReadOptional(element, "SystemHQId", loaded.SystemHQId);
+            loaded.GroupId = ReadOptional(element, "group", loaded.GroupId);
+            return loaded;
+        }
+
+        private static string ReadOptional(XmlElement element, string attributeName, string absentValue)
+        {
+            var attribute = element.Attributes[attributeName];
+            return attribute == null ? absentValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Takes over only the values a document can carry. CopyFrom is not used because it would
+        /// also reset IsPreferred and SupportPresetIIRename, which no layout records.
+        /// </summary>
+        private void ApplyLoaded(ApplicationInfo loaded)
+        {
+            CategoryName = loaded.CategoryName;
+            Id = loaded.Id;
+            IsReserved = loaded.IsReserved;
+            IsUserDefined = loaded.IsUserDefined;
+            OriginalId = loaded.OriginalId;
+            ProbeName = loaded.ProbeName;
+            SystemHQId = loaded.SystemHQId;
+            GroupId = loaded.GroupId;
+            // Last, because it may raise NameChanged. The field is read instead of the property so
+            // that an empty name is not replaced by the Id.
+            Name = loaded._name;
         }
 
         public void ToXmlText(System.IO.Stream stream)
@@ -580,8 +609,8 @@
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("IsReserved", IsReserved.ToString());
             writer.WriteAttributeString("IsUserDefined", IsUserDefined.ToString());
-            // Null and empty optional values are left out. ReloadFrom then keeps whatever the
-            // target object already held for those values.
+            // Null and empty optional values are left out. ReloadFrom takes a missing one as unset
+            // and clears whatever the target object held for it.
             if (!string.IsNullOrEmpty(OriginalId))
             {
                 writer.WriteAttributeString("OriginalId", OriginalId);
@@ -608,16 +637,28 @@
         /// Every older layout takes CategoryName from a child element. First throws
         /// InvalidOperationException when that child is missing.
         /// </summary>
-        private void RetrieveOldFormattedApplication(XmlElement element)
-        {
-
-            CategoryName = element.ChildNodes.OfType<XmlElement>().First(x => x.Name == "CategoryName").InnerText;
+        private ApplicationInfo RetrieveOldFormattedApplication(XmlElement element)
+        {
+            // The older layouts have no place for the flags and optional values, so their absence
+            // says nothing. The result starts from what this object holds now.
+            var loaded = new ApplicationInfo
+            {
+                _name = _name,
+                Id = Id,
+                IsReserved = IsReserved,
+                IsUserDefined = IsUserDefined,
+                OriginalId = OriginalId,
+                ProbeName = ProbeName,
+                SystemHQId = SystemHQId,
+                GroupId = GroupId
+            };
+            loaded.CategoryName = element.ChildNodes.OfType<XmlElement>().First(x => x.Name == "CategoryName").InnerText;
             var name = element.Attributes["name"];
             // In this layout, name and id are attributes on the element itself, so id must be
             // present too.
             if (name != null) {//new version
-                Name = element.Attributes["name"].Value;
-                Id = element.Attributes["id"].Value;
+                loaded.Name = element.Attributes["name"].Value;
+                loaded.Id = element.Attributes["id"].Value;
             }
             else {
                 XmlElement appInfoElem = null;
@@ -630,10 +671,11 @@
                     appInfoElem = element;
                 }
                 if (appInfoElem != null) {
-                    Name = appInfoElem.ChildNodes.OfType<XmlElement>().First(x => x.Name == "Name").InnerText;
-                    Id = appInfoElem.ChildNodes.OfType<XmlElement>().First(x => x.Name == "Id").InnerText;
+                    loaded.Name = appInfoElem.ChildNodes.OfType<XmlElement>().First(x => x.Name == "Name").InnerText;
+                    loaded.Id = appInfoElem.ChildNodes.OfType<XmlElement>().First(x => x.Name == "Id").InnerText;
                 }
             }
+            return loaded;
         }
 
         /// <summary>
